The suggestion list under the auto-complete box can only be used with the mouse. Someone typing has to leave the keyboard to take a suggestion, because Up and Down do nothing with the open list and Enter only accepts the text as typed. Let Up and Down move through the suggestions while the box keeps the focus, and let Enter copy the picked one into the text, just as a click does. That Enter should not raise TextAccepted; the next one does. With nothing picked, or the list closed, the keys should work as they do today.

The only route from the list into the text today is the MouseUp handler, which copies the selected item into Text, puts the caret at the end and closes the list. OnKeyDown knows Enter and Escape alone. Enter closes the list and raises TextAccepted with whatever was typed, without a look at the list. So a control whose whole purpose is to save typing asks for the mouse at the moment it becomes useful.

Say the user types "ab" and the list shows "abcd" and "abce". Under the present lines, Down leaves the list untouched, and Enter, given a TextAccepted listener, closes the list and accepts "ab". Under the new lines, the first Down selects "abcd" and a second one "abce". Enter then sets the text to "abce", puts the caret at position 4 and closes the list, and a further Enter raises TextAccepted with "abce" in the box.

I considered moving keyboard focus into the list and letting ListBox do its own navigation. That would interrupt typing, and a text change opens the list only while IsKeyboardFocusWithin holds for the box, so focus is already something this control leans on. Driving SelectedIndex from the box is simpler, and the user can go on typing at any point. The arrows have to be caught in OnPreviewKeyDown, since a WPF text box turns them into caret commands before OnKeyDown gets its turn. Enter can stay in OnKeyDown, as a branch ahead of the one that raises TextAccepted.

Enter on a picked item could also copy and accept in a single stroke. I prefer two steps, because a click copies the item without raising TextAccepted and the keyboard should mean the same thing. It also lets the user extend the suggestion before accepting it. This is the one difference a TextAccepted listener can notice: an Enter that takes a suggestion does not reach it. The branch needs an open list and a selected item, so an Enter with nothing picked goes on to the TextAccepted test as before. Taking an item does not depend on anyone listening to TextAccepted, so the comment about when Enter is consumed has to say so.

Click and Enter should share one method, because the order of its statements matters. Setting Text runs OnTextChanged, which can open the list again when other items extend the chosen one, so closing has to come last. Two copies of that sequence would invite one of them to drift. I move the body of the handler into TakeSelectedItem together with its explanation, and the null check stays with the callers.

The selection must not outlive the text it was made for. A list box can keep an item selected when its items are replaced and that item is still among them. If the user picks "abcd" and then types another letter that it also matches, Enter would take "abcd" although the user has gone back to typing. OnTextChanged therefore clears the selection right after it assigns the new matches, so each change of text starts with nothing picked.

At the ends I clamp instead of wrapping. Down on the last item stays there, and Up from the first goes to index -1, which selects nothing, so the user can return to the typed text and accept it with Enter. Up with nothing selected stays at -1, and an empty list that was opened from code also gives -1. The list has a capped height, so the selected item is scrolled into view. Arrows with a modifier, such as Shift for extending a text selection, are left to the text box, as are all arrows while the list is closed.

Tests should pin down that Down then Enter copies the first match, closes the list and does not raise TextAccepted, and that a second Enter raises it once. Others should check that Up from the first item followed by Enter accepts the typed text, that typing after a pick clears it, and that choosing "abc" by keyboard while "abcd" is available leaves the list closed. The class descriptions also need to mention the keys, since they speak of Enter only as accepting the text.

@@ -1,7 +1,8 @@
 /*
  * Adds a suggestion drop-down to a text box. Every text change filters AvailableItems into a list
- * shown in a popup under the box. A click in that list copies the item into the text, and Enter or
- * Escape raise TextAccepted or TextRejected. The popup and list are created once and shared by all
+ * shown in a popup under the box. Up and Down select in that list while the box keeps the focus. A
+ * click or Enter on a selected item copies it into the text. Otherwise Enter raises TextAccepted,
+ * and Escape raises TextRejected. The popup and list are created once and shared by all
  * members: IsDropDownOpen and MaxDropDownHeight read and write them directly.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A text box that offers the available items that start with its text in a drop down. Its
-    /// text is accepted with Enter and rejected with Escape.
+    /// text is accepted with Enter and rejected with Escape. Up and Down select an offered item,
+    /// which Enter then copies into the text without accepting it yet.
     /// </summary>
     public class AutoCompleteEditBox : TextBox
     {
@@ -36,12 +38,7 @@
             {
                 if (_list.SelectedItem != null)
                 {
-                    Text = (string)_list.SelectedItem;
-                    CaretIndex = Text.Length;
-                    // Closing comes after setting Text because that set runs OnTextChanged. That
-                    // call can reopen the popup when other items still extend the chosen one, as
-                    // choosing "abc" while "abcd" is available.
-                    IsDropDownOpen = false;
+                    TakeSelectedItem();
                 }
             };
         }
@@ -95,16 +92,53 @@
                 }
             }
             _list.ItemsSource = matches;
+            // The list can keep an item selected that is also among the new matches. Enter would
+            // then take it although the user has typed on.
+            _list.SelectedIndex = -1;
             // Opens only while the box holds keyboard focus, so setting Text from code on an
             // unfocused box fills the list without showing it.
             IsDropDownOpen = matches.Count > 0 && IsKeyboardFocusWithin;
         }
 
+        private void TakeSelectedItem()
+        {
+            Text = (string)_list.SelectedItem;
+            CaretIndex = Text.Length;
+            // Closing comes after setting Text because that set runs OnTextChanged. That call can
+            // reopen the popup when other items still extend the chosen one, as choosing "abc"
+            // while "abcd" is available.
+            IsDropDownOpen = false;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Up and Down are handled here because the text box turns them into caret commands
+            // before OnKeyDown runs. With a closed list or a modifier key they are left to it.
+            if (IsDropDownOpen && Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Down || e.Key == Key.Up))
+            {
+                // Index -1 selects nothing, so Up from the first item leads back to the typed text.
+                int index = _list.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                _list.SelectedIndex = Math.Max(-1, Math.Min(index, _list.Items.Count - 1));
+                if (_list.SelectedItem != null)
+                {
+                    _list.ScrollIntoView(_list.SelectedItem);
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Enter and Escape are consumed only when someone listens to the matching event;
-            // otherwise they reach the text box like any other key.
-            if (e.Key == Key.Enter && TextAccepted != null)
+            // Enter first takes an item selected in the open list. Apart from that, Enter and
+            // Escape are consumed only when someone listens to the matching event; otherwise they
+            // reach the text box like any other key.
+            if (e.Key == Key.Enter && IsDropDownOpen && _list.SelectedItem != null)
+            {
+                TakeSelectedItem();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && TextAccepted != null)
             {
                 IsDropDownOpen = false;
                 TextAccepted(this, new RoutedEventArgs());
